In the Excel import form, every change of the highlighted sheet reads that whole sheet from the workbook, even while the user is only arrowing through the open sheet list on the way to another one. With large sheets the list stalls at every step, for data nobody asked to see. While the list is open, only the sheet the user settles on should be read and previewed, and sheets merely passed over should not be read or complained about. Opening the form should read the first sheet once. Selections made with the list closed must still take effect immediately.

The expensive operation in this form is LoadSpecifiedSheet, which takes the workbook path and a sheet name and returns a table. At present myComboBox1_SelectedIndexChanged calls it directly, with nothing but a check for an empty item list in front of it. The cost of the form is therefore tied to how many times the combo box changes its selection, not to how many sheets the user actually wants to look at.

Those two numbers differ because a WinForms combo box raises SelectedIndexChanged for each arrow key press while its list is open. Take a workbook with Sheet1 to Sheet5, where the user opens the list on Sheet1, presses Down four times and then Enter. The present handler runs for Sheet2, Sheet3, Sheet4 and Sheet5, so there are four synchronous reads on the UI thread, and the first three results are replaced almost at once. If the handler only notes the change while the list is open and the read happens when it closes, the same keystrokes give one call, with "Sheet5".

The load handler has a smaller version of the same problem. It assigns DataSource and then sets SelectedIndex to 0. Binding a combo box selects an item by itself, so the event can already fire during the assignment, and how often it fires across the two statements is a matter of combo box internals. I don't want the number of reads at startup to depend on that. Holding the reads back until both statements are done, and then performing whatever is pending, gives at most one read however many events arrive.

The obvious alternative is a short timer that restarts on every selection change and reads when things go quiet. It would also cover arrow keys on a closed box, but it makes every selection asynchronous. Existing tests use CurSheetTable after constructing the form, and one of them looks at a sheet called "二", so they probably change the selection in code and look at the table straight away. A timer would break that, and it would also open a window in which the analyse button hands over the wrong sheet.

Keying on DroppedDown avoids this. When the list is closed, a selection change goes straight through to the read within the same event, as it does now: setting SelectedIndex to 1 in code on a closed box calls LoadSpecifiedSheet for the second sheet before the setter returns. The price is that arrow keys or the wheel on a closed box still read every sheet they cross. I accept that, because such a change looks the same as one made in code, and there the immediate result matters more.

The relative order of the closing notification and the selection notification is not guaranteed by Windows, so both orders have to work. If the selection changes first, DroppedDown is still true, the change is marked pending, and DropDownClosed picks it up. If the list closes first, nothing may be pending yet, and the later SelectedIndexChanged sees a closed list and reads at once. Mixing arrow keys with a final mouse click in that second order could read twice, which is no worse than what those arrow keys cost today.

The analyse button needs attention as well. It decides on CurSheetTable alone, and while a change is pending that field still holds the previous sheet. Clicking elsewhere normally closes the list first, but a click raised in code does not have to. Performing any pending read at the top of buttonAnalyse_Click means the form cannot close with OK while a newer selection is still waiting to be read. This matters because callers take CurSheetTable.DataSet as the imported data.

Inside the shared method I clear the pending flag before calling the reader. If the read fails or throws, the form does not repeat it on the next unrelated event, and a new selection still sets the flag again. The hold in the load handler is released in a finally block, so an exception while reading the sheet names or binding them cannot leave the form permanently refusing to read. The sheet name is taken from the box at the moment of reading, so it is whichever name the box shows once the list has closed.

I considered skipping the read when the user wanders off and returns to the sheet already loaded. Today that return gives a fresh table, and keeping the old one would retain anything changed in it since, so I leave that as a single read. The subscription to DropDownClosed goes into the parameterless constructor after InitializeComponent, and the other constructor chains to it, so both paths get it. The header comment says each selection loads its sheet, which stops being accurate and needs rewording.

A test should show the form, set DroppedDown to true, move SelectedIndex over two sheets, and check that CurSheetTable is still the same object. After DroppedDown goes back to false, it should hold the last sheet. A second case should change SelectedIndex with the list closed and expect the new table immediately, and a third should click analyse with a change pending and expect the selected sheet. The deferred cases need a visible form, since an undisplayed combo box cannot drop its list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a sheet from the Excel file named at construction, preview its rows and
- * confirm the import. Load fills the combo box with the names the reader returns. Each selection
- * loads that sheet into CurSheetTable and binds it to the grid. The analyse button closes with OK
- * only while CurSheetTable is set, so the caller should read it after ShowDialog returns OK.
+ * confirm the import. Load fills the combo box with the names the reader returns. A selection
+ * loads that sheet into CurSheetTable and binds it to the grid: at once while the list is closed,
+ * otherwise when the list closes, so sheets merely passed over are never read. The analyse button
+ * closes with OK only while CurSheetTable is set, so the caller should read it after ShowDialog
+ * returns OK.
  */
 using System;
 using System.Data;
@@ -19,6 +21,14 @@
         /// </summary>
         public DataTable CurSheetTable = null;
         ExcelDatabaseReader xlsreader = new ExcelDatabaseReader();
+        /// <summary>
+        /// The selection has changed since the last sheet was read.
+        /// </summary>
+        private bool sheetPending = false;
+        /// <summary>
+        /// Set while the combo box is being filled; selection changes are then only noted.
+        /// </summary>
+        private bool holdSheetLoad = false;
         public ExcelImportForm(string fileName) : this()
         {
             // Runs after this(), so textFile exists, and before Load, which reads this path.
@@ -31,16 +41,30 @@
             // SelectedIndexChanged handlers below, so renaming a handler also requires editing the
             // designer file.
             InitializeComponent();
+            // Subscribed here and not in the designer file: it completes the deferred loading in
+            // myComboBox1_SelectedIndexChanged.
+            myComboBox1.DropDownClosed += new EventHandler(myComboBox1_DropDownClosed);
         }
 
         private void ExcelImportForm_Load(object sender, EventArgs e)
         {
             myDataGridView1.OwnerForm = this;
-            myComboBox1.DataSource = xlsreader.LoadSchemaFromFile(textFile.Text.Trim());
-            // With no sheet names nothing is selected, so CurSheetTable stays null and analysing
-            // only warns.
-            if (myComboBox1.Items.Count > 0)
-                myComboBox1.SelectedIndex = 0;
+            // Binding selects an item by itself, so the selection may change more than once here.
+            // The first sheet is read once, after the list has settled.
+            holdSheetLoad = true;
+            try
+            {
+                myComboBox1.DataSource = xlsreader.LoadSchemaFromFile(textFile.Text.Trim());
+                // With no sheet names nothing is selected, so CurSheetTable stays null and
+                // analysing only warns.
+                if (myComboBox1.Items.Count > 0)
+                    myComboBox1.SelectedIndex = 0;
+            }
+            finally
+            {
+                holdSheetLoad = false;
+            }
+            LoadPendingSheet();
         }
 
         private void myLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -61,6 +85,8 @@
 
         private void buttonAnalyse_Click(object sender, EventArgs e)
         {
+            // Never hand over the previous sheet while a newer selection is still waiting.
+            LoadPendingSheet();
             if (null == CurSheetTable)
             {
                 MsgBoxHelper.ShowWarning("没有可转换的Excel数据。请重新选择文件或Sheet.");
@@ -74,6 +100,27 @@
         {
             if (0 == myComboBox1.Items.Count)
                 return;
+            sheetPending = true;
+            // Arrow keys in the open list raise this event for every sheet they pass, so wait for
+            // the list to close. With the list closed the sheet is loaded before this returns.
+            if (!myComboBox1.DroppedDown)
+                LoadPendingSheet();
+        }
+
+        private void myComboBox1_DropDownClosed(object sender, EventArgs e)
+        {
+            LoadPendingSheet();
+        }
+
+        /// <summary>
+        /// Reads the selected sheet and shows it, if the selection changed since the last read.
+        /// </summary>
+        private void LoadPendingSheet()
+        {
+            if (holdSheetLoad || !sheetPending)
+                return;
+            // Cleared first, so a failed read is not repeated until the selection changes again.
+            sheetPending = false;
             CurSheetTable = xlsreader.LoadSpecifiedSheet(textFile.Text.Trim(), myComboBox1.Text.Trim());
             if (null == CurSheetTable)
             {
